The add-backup wizard keeps its option values for the lifetime of the page. If someone goes through the wizard once, changes the replace rule or the walk-through interval, and later opens it again for a different backup, the old choices are still filled in. New backups can end up with settings that were meant for another one. The wizard should have a way to start again from its documented defaults. Those defaults should live in one place, so the wizard options and the settings options cannot drift apart.

The page state is a set of plain fields. Six of them start with the wizard prefix, and the comment above them says they mirror the unprefixed settings options by type and default. Both groups get their starting values from field initializers that repeat the same literals. For example, `wizardFileReplaceRule` and `fileReplaceRule` both start at `FileReplaceRule.Skip`, and both interval fields start at 0. Field initializers run once, when the component is constructed. Nothing in this state puts the wizard values back afterwards, so whatever the user picked last time is still there when `showAddBackupWizard` turns on again.

Take a concrete case. A user sets the wizard interval to 3600 and turns on sync-delete while creating one backup. Today, reopening the wizard shows `wizardWalkingThroughIntervalSecs` at 3600 and `wizardSyncDeleteFromDest` at true. After the change, a call to the reset routine brings them back to 0 and false. `wizardFileReplaceRule` goes back to `Skip` and `wizardFileCompletionRule` to `None`, whatever the user chose before.

The cleanest fix is a private method that assigns every wizard-prefixed option its default. I name it `ResetWizardOptionsToDefaults` so it is unlikely to clash with anything in the markup half of the partial class. Writing the literals a second time inside that method would create a third copy of each default, and the "mirror by default" promise would then depend on three places staying in step. So I lift the six defaults into named constants beside `WIZARD_TOTAL_STEPS`, in the same upper-snake style. The wizard initializers, the settings initializers and the reset method all read from those constants. C# allows const fields of enum type, and the generated proto enums are ordinary enums, so `FileReplaceRule` and `FileCompletionRule` defaults can be consts too. The interval constant is declared `long` to match both interval fields.

I considered resetting from the current settings values instead, which would copy the unprefixed fields into the wizard ones. That would be wrong. The settings fields hold whatever backup was last opened in the settings dialog, and a new backup should not inherit them. The comment describes the two groups as deliberately kept apart, so the reset touches only the wizard-prefixed fields and leaves `fileReplaceRule` and its siblings alone. `fileSystemWatchEnabled` has no wizard counterpart, so it gets no constant and stays as it is. The path-selector flags and the selected-backup fields are not wizard options either, and the reset does not touch them.

The starting values do not change. Every constant holds exactly the literal its fields used before, so a freshly constructed page behaves identically. That matters for the test that simply does `new Backups()`. Existing callers compile unchanged, because no existing member is renamed or retyped. I reword the comment on the wizard fields to say that the defaults now come from the shared constants, since "mirror by default" would otherwise only describe a coincidence.

The method only assigns fields and does not call `StateHasChanged`. It is meant to run from the UI event that opens the wizard, which already renders afterwards. It should not run from the `statusRefreshTimer` callback, which runs on a thread-pool thread. The markup side still has to call it when the wizard opens. That wiring probably belongs next to wherever `showAddBackupWizard` is set to true, and it still has to be checked there.

A test should build a page, set every wizard field to a non-default value through reflection, call the reset, and assert that each one equals its default: `Skip`, `None`, false, 0, false, false. The same test should confirm that the unprefixed settings fields keep the non-default values given to them beforehand. A second check can assert that a new page's wizard and settings fields start equal, pair by pair.

@@ -26,24 +26,34 @@
     /// </summary>
     private const int WIZARD_TOTAL_STEPS = 4;
     /// <summary>
-    /// The wizard-prefixed options mirror the unprefixed ones below by type and default, keeping
-    /// the two sets of values apart.
+    /// Defaults shared by the wizard options and the settings options, so their initial values
+    /// and a wizard reset always agree.
     /// </summary>
-    private CloudDriveSrv.Protos.FileReplaceRule wizardFileReplaceRule = CloudDriveSrv.Protos.FileReplaceRule.Skip;
-    private CloudDriveSrv.Protos.FileCompletionRule wizardFileCompletionRule = CloudDriveSrv.Protos.FileCompletionRule.None;
-    private bool wizardForceWalkingThroughOnStart = false;
-    private long wizardWalkingThroughIntervalSecs = 0;
-    private bool wizardIsTimeSchedulesEnabled = false;
-    private bool wizardSyncDeleteFromDest = false;
+    private const CloudDriveSrv.Protos.FileReplaceRule DEFAULT_FILE_REPLACE_RULE = CloudDriveSrv.Protos.FileReplaceRule.Skip;
+    private const CloudDriveSrv.Protos.FileCompletionRule DEFAULT_FILE_COMPLETION_RULE = CloudDriveSrv.Protos.FileCompletionRule.None;
+    private const bool DEFAULT_FORCE_WALKING_THROUGH_ON_START = false;
+    private const long DEFAULT_WALKING_THROUGH_INTERVAL_SECS = 0;
+    private const bool DEFAULT_IS_TIME_SCHEDULES_ENABLED = false;
+    private const bool DEFAULT_SYNC_DELETE_FROM_DEST = false;
+    /// <summary>
+    /// The wizard-prefixed options mirror the unprefixed ones below by type, and both take their
+    /// defaults from the shared constants above, keeping the two sets of values apart.
+    /// </summary>
+    private CloudDriveSrv.Protos.FileReplaceRule wizardFileReplaceRule = DEFAULT_FILE_REPLACE_RULE;
+    private CloudDriveSrv.Protos.FileCompletionRule wizardFileCompletionRule = DEFAULT_FILE_COMPLETION_RULE;
+    private bool wizardForceWalkingThroughOnStart = DEFAULT_FORCE_WALKING_THROUGH_ON_START;
+    private long wizardWalkingThroughIntervalSecs = DEFAULT_WALKING_THROUGH_INTERVAL_SECS;
+    private bool wizardIsTimeSchedulesEnabled = DEFAULT_IS_TIME_SCHEDULES_ENABLED;
+    private bool wizardSyncDeleteFromDest = DEFAULT_SYNC_DELETE_FROM_DEST;
     private bool showSourcePathSelector = false;
     private bool showDestinationPathSelector = false;
     private bool fileSystemWatchEnabled = false;
-    private CloudDriveSrv.Protos.FileReplaceRule fileReplaceRule = CloudDriveSrv.Protos.FileReplaceRule.Skip;
-    private CloudDriveSrv.Protos.FileCompletionRule fileCompletionRule = CloudDriveSrv.Protos.FileCompletionRule.None;
-    private bool forceWalkingThroughOnStart = false;
-    private long walkingThroughIntervalSecs = 0;
-    private bool isTimeSchedulesEnabled = false;
-    private bool syncDeleteFromDest = false;
+    private CloudDriveSrv.Protos.FileReplaceRule fileReplaceRule = DEFAULT_FILE_REPLACE_RULE;
+    private CloudDriveSrv.Protos.FileCompletionRule fileCompletionRule = DEFAULT_FILE_COMPLETION_RULE;
+    private bool forceWalkingThroughOnStart = DEFAULT_FORCE_WALKING_THROUGH_ON_START;
+    private long walkingThroughIntervalSecs = DEFAULT_WALKING_THROUGH_INTERVAL_SECS;
+    private bool isTimeSchedulesEnabled = DEFAULT_IS_TIME_SCHEDULES_ENABLED;
+    private bool syncDeleteFromDest = DEFAULT_SYNC_DELETE_FROM_DEST;
     private bool showRuleTypeDropdown = false;
     private double fileSizeValue = 0;
     /// <summary>
@@ -57,4 +67,18 @@
     /// A System.Threading.Timer runs its callback on a thread-pool thread, not the render thread.
     /// </summary>
     private System.Threading.Timer statusRefreshTimer;
+
+    /// <summary>
+    /// Puts every wizard-prefixed option back to its default so a newly opened add wizard does not
+    /// carry over choices made the last time it ran. Leaves the unprefixed settings options alone.
+    /// </summary>
+    private void ResetWizardOptionsToDefaults()
+    {
+        wizardFileReplaceRule = DEFAULT_FILE_REPLACE_RULE;
+        wizardFileCompletionRule = DEFAULT_FILE_COMPLETION_RULE;
+        wizardForceWalkingThroughOnStart = DEFAULT_FORCE_WALKING_THROUGH_ON_START;
+        wizardWalkingThroughIntervalSecs = DEFAULT_WALKING_THROUGH_INTERVAL_SECS;
+        wizardIsTimeSchedulesEnabled = DEFAULT_IS_TIME_SCHEDULES_ENABLED;
+        wizardSyncDeleteFromDest = DEFAULT_SYNC_DELETE_FROM_DEST;
+    }
 }
